The language tests leave several behaviours unpinned:
- Precedence is only checked where parentheses or a single operator settle it. Nothing shows that comparisons bind looser than arithmetic, or how `+` mixes strings and numbers across more than two operands.
- Syntax errors are checked on line 2 only.
- Only one unknown character is ever skipped.
- Nested loops, `else if` and a never-entered `while` are untested.
- Functions are not checked for reading globals, shadowing with `var`, parameter assignment or calls nested as arguments.
- Nothing shows that two scripts keep separate variables.

Cover these through values and messages without loosening any existing check.

The file tests the script language from the outside: it compiles, executes and then reads variables back with `Lookup`. The existing cases are sound, but each one pins only a narrow slice of its topic. A regression in the neighbouring behaviour would go through unnoticed. I want to widen each test where the gap is real, keep every existing assertion as it stands, and add one small test for something nothing covers today.

Take precedence first. `ExpressionsAndVariables` checks `(1 + 2) * 3 - 4 / 2`, but the parentheses decide the grouping of `+` against `*`. Nothing shows `1 + 2 * 3` without parentheses. `b = x == 7` and `g = 2 < 3` compare plain operands, so a parser that bound `<` tighter than `+` would still pass. I add `m = 1 + 2 * 3`, which must be 7, not 9. I add `cmp = 1 + 2 < 2 * 2`, which is `3 < 4`, so true. If `<` bound tighter it would compute `1 + (2 < 2) * 2` and give something else or fail outright. `eqp = 2 * 3 == 6` does the same for `==`. `nn = !(1 > 2)` and `nd = -(2 - 5)` apply the unary operators to parenthesised groups, so the result must be true and 3.

String concatenation also has only one case, `t = 1 + "a"`, with two operands. With three operands, left-to-right evaluation matters. `"a" + 1 + 2` becomes "a1" first and then "a12". `1 + 2 + "a"` adds the numbers first to get 3 and then gives "3a". A right-to-left evaluator would give "a3" and "12a". The existing `s = "n=" + x` already shows that a whole double prints as "7", so "3a" and "a12" are the right expected texts. I also add `ne2 = "a" != "b"`, because `ne` only covers the false side of `!=`.

`SyntaxErrorNamesTokenAndLine` checks the line number only for line 2. That would still pass if the lexer counted just one newline, or clamped the count. I add a three-line script whose last line is `c = (3 + ;`. The parser expects an operand after `+` and meets `;`, so the message must name `';'` and "line 3". The "end of the script" wording is only checked for an unclosed block. A statement missing its final `;`, as in `x = 1`, should hit the same condition, because the parser runs out of input while still expecting a token. I add that too. Two more inputs, `x = (1 + 2;` and `x = 1 +;`, must simply throw. I keep those to `ThrowsAny` like the existing `while = 1;` case, since their message wording is not settled anywhere here.

The unknown-character test skips one `#` on line 1. I extend it to `x = 1 # ;\ny = @ 2;`. That puts a second unknown character on a later line, in the middle of an expression rather than before `;`. If skipping worked only right before a terminator, or stopped after the first report, `y` would not come out as 2. The captured error output must then contain both `'#'` and `'@'`. The single `Run(...).Lookup("x")` becomes a local `Script s` so both variables can be read, and the comment above it is rewritten to describe two characters instead of one.

In `ControlFlow`, the existing nested case puts a `while` inside a `for` and checks that `break` leaves only the inner loop. Nothing does the same for `continue`. I add two nested `for` loops in which the inner one continues when `q == p`. Each of the three outer steps then counts two inner steps, so `pairs` is 6. If `continue` jumped to the outer loop, the count would differ. `z = 0; while (false) z = 1;` checks that a body whose condition is false from the start never runs, so `z` stays 0. `if (1 > 2) w = 1; else if (2 > 1) w = 2; else w = 3;` relies on `else` accepting a plain statement, which the existing `else n = n + j` already does. `w` must be 2.

There is also a cheap extra check on the existing for loop. `continue` at `j == 1` must still run the step `j = j + 1`, or the loop would never end. After the loop, `j` is the first value that fails `j < 5`, which is 5. Asserting that pins the step's behaviour directly instead of relying on the test hanging.

In `Functions`, the globals seen so far are only written from inside a function (`g` in `setG`), never read. I add `base = 10` and a function `addBase(v)` that returns `v + base`. `addBase(1)` must be 11. Shadowing with `var` is only checked for a name that has no global at all (`i`). I add a global `sh = 1` and a function that declares `var sh`, sets it to 9 and returns it. The result must be 9 and the global must still be 1.

`bump(c)` assigns to its own parameter. The caller's `bv` must stay 1 while the result is 2. This differs from the `n` case in `fact`, which only shows that binding a parameter leaves the global `n` alone, not that assigning to it does. `fib(10)` with two recursive calls per level must give 55, which exercises a deeper call tree than `fact`. `nest = pair(fact(3), pair(4, 1))` puts calls inside argument lists: `pair(6, 3)` is 3. `ex = fact(3) * 2 + 1` uses a call's result inside arithmetic, giving 13.

I considered testing function hoisting, meaning a call made before its definition, but nothing in the file shows whether the language allows it, so I leave it out. All the new functions are defined before they are called, as `pair` already is. The parameter names `k`, `v` and `c` are chosen so they do not collide with globals this script asserts on.

Nothing checks that variables belong to a single script. `Lookup` already returns null for a name that was never set globally, as the `i` assertion shows. A new fact therefore runs `x = 1;` and `y = 2;` as two separate scripts. The first must see `x` as 1 and `y` as null, and the second must see `x` as null. If the interpreter kept globals in shared static state, this would fail.

The same fact also calls `Execute` a second time on a script that resets `c` to 0 and then adds 0, 1 and 2 in a for loop. The result must still be 3, so repeated execution starts over rather than continuing from leftover state. The header comment gains a clause saying that separate scripts are checked through the variables each one keeps.

Every new expected value follows from operations whose results the file already fixes elsewhere: doubles for numbers, "n=7"-style printing, null for unknown names and booleans for comparisons. So the added expectations rest on the same surface the existing ones do, and no existing assertion or input changes meaning.

@@ -3,7 +3,7 @@
  * variables. Numeric results are doubles. Precedence and associativity are checked by their
  * values. Syntax errors throw from `Compile` with the token and line. An unknown character is
  * reported on the error output and skipped. Loops and functions are checked through the values
- * they leave behind.
+ * they leave behind, and separately compiled scripts through the variables each one keeps.
  */
 using System;
 using System.IO;
@@ -28,9 +28,12 @@
         {
             // `(1 + 2) * 3 - 4 / 2` is `9 - 2 = 7`. `10 - 4 - 3 = 3` and `8 / 4 / 2 = 1` only hold
             // if evaluation runs left to right. `-x + 1 = -6` needs unary minus to bind tighter
-            // than `+`.
+            // than `+`. Without parentheses `*` still binds tighter than `+`, and comparisons bind
+            // looser than both, so `1 + 2 < 2 * 2` compares 3 with 4.
             Script s = Run("var s; x = (1 + 2) * 3 - 4 / 2; s = \"n=\" + x; b = x == 7; c = !b; d = -x + 1; e = null;"
-                + " l = 10 - 4 - 3; q = 8 / 4 / 2; t = 1 + \"a\"; a1 = a2 = 2; g = 2 < 3; h = 2 > 3; ne = \"a\" != \"a\";");
+                + " l = 10 - 4 - 3; q = 8 / 4 / 2; t = 1 + \"a\"; a1 = a2 = 2; g = 2 < 3; h = 2 > 3; ne = \"a\" != \"a\";"
+                + " m = 1 + 2 * 3; cmp = 1 + 2 < 2 * 2; eqp = 2 * 3 == 6; nn = !(1 > 2); nd = -(2 - 5);"
+                + " ne2 = \"a\" != \"b\"; sl = \"a\" + 1 + 2; sr = 1 + 2 + \"a\";");
             Assert.Equal(7.0, s.Lookup("x"));
             Assert.Equal("n=7", s.Lookup("s"));
             Assert.Equal(true, s.Lookup("b"));
@@ -45,6 +48,16 @@
             Assert.Equal(true, s.Lookup("g"));
             Assert.Equal(false, s.Lookup("h"));
             Assert.Equal(false, s.Lookup("ne"));
+            Assert.Equal(7.0, s.Lookup("m"));
+            Assert.Equal(true, s.Lookup("cmp"));
+            Assert.Equal(true, s.Lookup("eqp"));
+            Assert.Equal(true, s.Lookup("nn"));
+            Assert.Equal(3.0, s.Lookup("nd"));
+            Assert.Equal(true, s.Lookup("ne2"));
+            // `+` runs left to right, so the string joins at a different step in each case:
+            // `"a" + 1` is already a string, while `1 + 2` is added as numbers before `"a"`.
+            Assert.Equal("a12", s.Lookup("sl"));
+            Assert.Equal("3a", s.Lookup("sr"));
         }
 
         [Fact]
@@ -56,6 +69,15 @@
             Assert.Contains("end of the script", Assert.ThrowsAny<Exception>(() => Script.Compile("if (a) {")).Message);
             // `while` is a keyword and cannot be an assignment target.
             Assert.ThrowsAny<Exception>(() => Script.Compile("while = 1;"));
+            // The line count keeps going past the first newline.
+            Exception third = Assert.ThrowsAny<Exception>(() => Script.Compile("a = 1;\nb = 2;\nc = (3 + ;"));
+            Assert.Contains("';'", third.Message);
+            Assert.Contains("line 3", third.Message);
+            // A statement missing its final `;` also runs into the end of the script.
+            Assert.Contains("end of the script", Assert.ThrowsAny<Exception>(() => Script.Compile("x = 1")).Message);
+            // An unclosed parenthesis and a missing operand are rejected.
+            Assert.ThrowsAny<Exception>(() => Script.Compile("x = (1 + 2;"));
+            Assert.ThrowsAny<Exception>(() => Script.Compile("x = 1 +;"));
         }
 
         [Fact]
@@ -66,9 +88,12 @@
             Console.SetError(captured);
             try
             {
-                // `#` matches no pattern. It is written to the error output and skipped, so `x =
-                // 1;` still runs.
-                Assert.Equal(1.0, Run("x = 1 # ;").Lookup("x"));
+                // `#` and `@` match no pattern. Each is written to the error output and skipped,
+                // so both statements still run, the second one on a later line and inside an
+                // expression.
+                Script s = Run("x = 1 # ;\ny = @ 2;");
+                Assert.Equal(1.0, s.Lookup("x"));
+                Assert.Equal(2.0, s.Lookup("y"));
             }
             finally
             {
@@ -77,6 +102,7 @@
                 Console.SetError(error);
             }
             Assert.Contains("'#'", captured.ToString());
+            Assert.Contains("'@'", captured.ToString());
         }
 
         [Fact]
@@ -84,16 +110,28 @@
         {
             // In the while loop, `i = 3` is skipped and `i = 7` breaks, so `sum = 1 + 2 + 4 + 5 +
             // 6 = 18`. The for loop skips `j = 1`, so `n = 0 + 2 + 3 + 4 = 9`. In the last loop,
-            // `break` leaves only the inner `while`, so `outer` still counts 3.
+            // `break` leaves only the inner `while`, so `outer` still counts 3. In the nested for
+            // loops, `continue` skips only the inner step where `q == p`, so each of the 3 outer
+            // steps adds 2 and `pairs = 6`. A `while (false)` body never runs, and `else if`
+            // picks the first true branch.
             Script s = Run("sum = 0; i = 0; while (i < 100) { i = i + 1; if (i == 3) continue; if (i > 6) break; sum = sum + i; }"
                 + " n = 0; for (j = 0; j < 5; j = j + 1) { if (j == 1) { continue; } else n = n + j; }"
                 + " k = 0; for (;;) { k = k + 1; if (k == 4) break; }"
-                + " outer = 0; for (a = 0; a < 3; a = a + 1) { while (true) break; outer = outer + 1; }");
+                + " outer = 0; for (a = 0; a < 3; a = a + 1) { while (true) break; outer = outer + 1; }"
+                + " pairs = 0; for (p = 0; p < 3; p = p + 1) { for (q = 0; q < 3; q = q + 1) { if (q == p) continue; pairs = pairs + 1; } }"
+                + " z = 0; while (false) z = 1;"
+                + " if (1 > 2) w = 1; else if (2 > 1) w = 2; else w = 3;");
             Assert.Equal(18.0, s.Lookup("sum"));
             Assert.Equal(7.0, s.Lookup("i"));
             Assert.Equal(9.0, s.Lookup("n"));
             Assert.Equal(4.0, s.Lookup("k"));
             Assert.Equal(3.0, s.Lookup("outer"));
+            Assert.Equal(6.0, s.Lookup("pairs"));
+            Assert.Equal(0.0, s.Lookup("z"));
+            Assert.Equal(2.0, s.Lookup("w"));
+            // The step of a for loop still runs after `continue`, so `j` ends at the first value
+            // that fails `j < 5`.
+            Assert.Equal(5.0, s.Lookup("j"));
         }
 
         [Fact]
@@ -103,7 +141,12 @@
             Script s = Run("function fact(n) { if (n < 2) return 1; return n * fact(n - 1); }"
                 + " function firstOver(limit) { var i; for (i = 0; i < 100; i = i + 1) { if (i * i > limit) return i; } }"
                 + " function setG() { g = 5; return; } r = fact(5); f = firstOver(10); h = setG(); n = 3; m = fact(n);"
-                + " function pair(a, b) { return a - b; } p = pair(5, 2);");
+                + " function pair(a, b) { return a - b; } p = pair(5, 2);"
+                + " function fib(k) { if (k < 2) return k; return fib(k - 1) + fib(k - 2); } fb = fib(10);"
+                + " nest = pair(fact(3), pair(4, 1)); ex = fact(3) * 2 + 1;"
+                + " base = 10; function addBase(v) { return v + base; } ab = addBase(1);"
+                + " sh = 1; function shadow() { var sh; sh = 9; return sh; } shv = shadow();"
+                + " bv = 1; function bump(c) { c = c + 1; return c; } bb = bump(bv);");
             Assert.Equal(120.0, s.Lookup("r"));
             Assert.Equal(4.0, s.Lookup("f"));
             // A bare `return` yields null. `g` is assigned without `var` inside `setG`, which sets
@@ -117,6 +160,35 @@
             Assert.Null(s.Lookup("i"));
             // `5 - 2 = 3` shows that arguments bind to parameters in order.
             Assert.Equal(3.0, s.Lookup("p"));
+            Assert.Equal(55.0, s.Lookup("fb"));
+            // Calls nest as arguments: `pair(6, 3)` is 3. A call's result takes part in the
+            // surrounding expression like any other value: `6 * 2 + 1 = 13`.
+            Assert.Equal(3.0, s.Lookup("nest"));
+            Assert.Equal(13.0, s.Lookup("ex"));
+            // A function reads a global it does not declare.
+            Assert.Equal(11.0, s.Lookup("ab"));
+            // The local `sh` hides the global while `shadow` runs and leaves it unchanged.
+            Assert.Equal(9.0, s.Lookup("shv"));
+            Assert.Equal(1.0, s.Lookup("sh"));
+            // Assigning to the parameter `c` does not touch the variable `bv` that was passed.
+            Assert.Equal(2.0, s.Lookup("bb"));
+            Assert.Equal(1.0, s.Lookup("bv"));
+        }
+
+        [Fact]
+        public void ScriptsKeepTheirOwnVariables()
+        {
+            // Each compiled script holds its own globals, so `x` from the first is unknown to the
+            // second and `y` from the second is unknown to the first.
+            Script first = Run("x = 1;");
+            Script second = Run("y = 2;");
+            Assert.Equal(1.0, first.Lookup("x"));
+            Assert.Null(second.Lookup("x"));
+            Assert.Null(first.Lookup("y"));
+            // Running a script again starts from its first statement and gives the same values.
+            Script again = Run("c = 0; for (i = 0; i < 3; i = i + 1) c = c + i;");
+            again.Execute();
+            Assert.Equal(3.0, again.Lookup("c"));
         }
     }
 }
